The helper that runs actions on the Unity thread states the same rules several times. Both public entry points repeat the null check and the queueing. The test for a live helper object is written out in two methods, and the frame pass mixes its counting loop with the error handling for a single action. A change to any of these rules can easily reach one copy and miss the other. Please simplify the class so that each rule is stated once. Callers must notice nothing: same signatures, same ordering, same treatment of null and of exceptions.

The two public methods for handing over work overlap almost completely. ScheduleActionOnUnityThread returns on a null action and otherwise enqueues it. InvokeOnMainThread opens with the same null check, has one extra branch that runs the action immediately, and then ends with the same Enqueue call. The only real difference between them is that branch, yet a reader has to compare both bodies to find it.

The cost lies in what happens to the next change. If the queue ever needs a further step on entry, or null has to be treated differently, two places must be altered together and nothing enforces that. I want InvokeOnMainThread to read as what it is: run now if that is allowed, otherwise do exactly what scheduling does. So ScheduleActionOnUnityThread becomes the only method that fills the queue, and InvokeOnMainThread falls through to it.

That leaves null handling to get right. Today InvokeOnMainThread returns before it looks at anything else. In the new form the inline branch requires a non-null action, so a null goes to the else branch and reaches ScheduleActionOnUnityThread, which ignores it. Take InvokeOnMainThread(null) on the Unity thread with a live helper: the present code returns at the first check, and the new code skips the inline branch, enters the scheduling method and enqueues nothing. Either way nothing is called, nothing is queued and nothing is thrown.

The ordinary cases come out the same too. Suppose the recorded thread id is 1 and a callback on thread 7 passes a valid action. Today the action passes the null check, IsMainThread compares 1 with 7 and gives false, and the action is enqueued. Afterwards the inline condition is false for the same reason and the scheduling method enqueues it. If the call comes from thread 1 while the helper exists, both versions call the action directly before returning. An exception thrown there still travels to the caller, because I put no try block around the inline call.

The condition for running inline deserves a name. It combines two facts, that a helper exists and that the current thread is the Unity thread, and the first of those is also what CreateInstance asks before it does anything. I give the existence test its own small private property and build the inline test on top of it. I keep the order of the operands, existence first and thread second, so evaluation does not shift. Because the helper is a MonoBehaviour, comparing it with null goes through Unity's own operator, which treats a destroyed object as null. That is easy to overlook, so the property carries a comment saying so.

I considered folding the existence test into IsMainThread, which would shorten the condition further. That property is public, though, and today it answers only the thread question; making it depend on the helper would change its result once the helper is destroyed. Other code may rely on it, so it stays exactly as it is and the combined condition remains private.

The frame pass is the other place where two concerns are tangled. The loop decides how many actions belong to this frame, while the try and catch inside it decide what happens when one of them fails. I move the second part into a private method that runs one queued action and logs whatever it throws. The loop header stays as it stands, including the count taken beforehand, so the limit on how much runs in a frame is untouched. With three actions queued and the second one throwing, the count is 3 both before and after: the first runs, the second is logged, and the third still runs in the same pass.

Routing the inline call through that same method would look tidy, and I deliberately do not do it. The inline path currently lets exceptions reach the caller, whereas the queued path logs them. Sharing the method would silently swallow errors that a caller can catch today. The comment on the new method therefore speaks of a queued action and explains why the exception is logged there: the actions behind it must still get their turn.

Nothing outside this class should have to change. The notification permission handler uses both entry points with lambdas, the popup screen uses InvokeOnMainThread, and the job manager passes method groups to ScheduleActionOnUnityThread; all of them compile against the same signatures and get the same behaviour. The extra private call adds one frame to a logged stack trace, which I do not expect any code to depend on.

Tests should pin the behaviour that this restructuring could disturb. InvokeOnMainThread on the Unity thread with a helper present runs the action before returning and lets its exception out. The same call from another thread, or without a helper, only queues. ScheduleActionOnUnityThread never runs inline, even on the Unity thread. Null is ignored by both, in every one of those states. A last case queues three actions with a failing one in the middle and checks that the outer two run in order during one Update.

@@ -21,7 +21,7 @@
         /// </summary>
         public static void CreateInstance()
         {
-            if (_instance != null)
+            if (HasInstance)
             {
                 return;
             }
@@ -34,17 +34,22 @@
 
         public static bool IsMainThread => _mainThreadId == Thread.CurrentThread.ManagedThreadId;
 
+        // Unity's own null comparison: a destroyed helper counts as missing.
+        private static bool HasInstance => _instance != null;
+
+        // Without a helper even the Unity thread has to queue.
+        private static bool CanRunInline => HasInstance && IsMainThread;
+
         /// <summary>
         /// Queues the action for the next Update, never runs it inline.
         /// </summary>
         public static void ScheduleActionOnUnityThread(Action action)
         {
-            if (action == null)
+            // The only place that fills the queue; null is ignored.
+            if (action != null)
             {
-                return;
+                _actions.Enqueue(action);
             }
-
-            _actions.Enqueue(action);
         }
 
         /// <summary>
@@ -53,18 +58,29 @@
         /// </summary>
         public static void InvokeOnMainThread(Action action)
         {
-            if (action == null)
-            {
-                return;
-            }
-
-            if (_instance != null && IsMainThread)
+            if (action != null && CanRunInline)
             {
                 action();
-                return;
             }
+            else
+            {
+                ScheduleActionOnUnityThread(action);
+            }
+        }
 
-            _actions.Enqueue(action);
+        /// <summary>
+        /// Runs one queued action; an exception is logged so that the actions behind it still run.
+        /// </summary>
+        private static void RunQueuedAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private void Update()
@@ -74,14 +90,7 @@
             int count = _actions.Count;
             for (int i = 0; i < count && _actions.TryDequeue(out Action action); i++)
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                RunQueuedAction(action);
             }
         }
 
